An individual relationship opened through the internal wrapper lets callers read and set the spouse and soft-credit flags, but not whether it is the head of household. Callers should be able to read and set that too. Copying from a relation that carries the head-of-household setting should bring it along. Copying from any other relation must leave the target's setting untouched.

CopyFrom currently ends with the sequence, the spouse flag and the soft-credit flag, and nothing there touches head of household. A caller that fills a new relationship from an existing one therefore gets the spouse setting and silently loses the household one. The wrapper also needs a way to reach the flag directly, because some callers open a relationship by ID, change one property such as ConstitAddressID and save. They should be able to treat this flag the same way.

I put the property next to SoftCreditGifts and build it on the same GetBoolFieldValue and SetBoolFieldValue helpers, indexed by FieldConstant.IsHeadOfHouseHold. I rely on that index already being defined for the record and introduce no number of my own. Going through the helpers matters more than it looks: the record holds text, and the helpers probably own the mapping between that text and a bool. Parsing it here would create a second convention for the same kind of field.

The obvious alternative is to put the property on IIndividualRelation, so that CopyFrom could assign it like its neighbours. That would force every implementer to supply the member, including the plain IndividualRelation that is probably what gets handed to CopyFrom before a save. An implementer that has never loaded the flag could only answer false, and copying that would clear a real setting. So the property stays on the concrete class, and CopyFrom tests whether the source is an IndividualRelationInternal. Only then does it read and write the flag.

Take a target whose flag is false and a wrapper source with IsSpouse and the household flag both true. Today the target ends up as a spouse but still not head of household; afterwards both are true. Now take a target whose flag is true and a source of some other IIndividualRelation type. The cast gives null, the write is skipped and the flag stays true, exactly as now. A wrapper source with the flag false does clear a true target, which is what a copy should mean and matches how IsSpouse behaves. A null source still fails on the earlier RelationID comparison, before it reaches the new test.

A test should pin down those three copies, plus a round trip: set the property to true, read it back, then set it to false and read again. The case with the other source type deserves the most care, since a mistake there would quietly overwrite data on an ordinary save. It still has to be checked against a live record whether the underlying object applies a rule of its own when the spouse and household flags are both set. I write the household flag last, so the existing assignments keep their order.

@@ -196,6 +196,22 @@
             }
         }
 
+        /// <summary>
+        /// Head of household flag of the relationship. It is not part of IIndividualRelation, so
+        /// it is only available on this class.
+        /// </summary>
+        public bool IsHeadOfHouseHold
+        {
+            get
+            {
+                return GetBoolFieldValue((int)FieldConstant.IsHeadOfHouseHold);
+            }
+            set
+            {
+                SetBoolFieldValue((int)FieldConstant.IsHeadOfHouseHold, value);
+            }
+        }
+
         public bool SoftCreditGifts
         {
             get
@@ -265,6 +281,15 @@
             Sequence = relation.Sequence;
             IsSpouse = relation.IsSpouse;
             SoftCreditGifts = relation.SoftCreditGifts;
+
+            // IIndividualRelation has no head of household flag, so it is copied only from a
+            // source that carries one. For any other source the current value is kept, rather
+            // than being reset to false.
+            IndividualRelationInternal internalRelation = relation as IndividualRelationInternal;
+            if (internalRelation != null)
+            {
+                IsHeadOfHouseHold = internalRelation.IsHeadOfHouseHold;
+            }
         }
 
         public void Delete()
